Each edit dialog that OpenWin opens is cleaned up only when everything goes well. If setting up the form or showing it fails with an exception, the form is never disposed, and its window handle and controls stay alive until the finalizer happens to run. In a desktop program that stays open all day, such leftovers add up. For all five function codes, the form should be released however OpenWin is left. The exception should still reach the caller unchanged, and a dialog that opens and closes normally should behave exactly as it does today.

OpenWin picks an edit form by function code, and the five branches all have the same shape. Each one constructs its form with the record id, stores the code in Tag and PFormID, stores the right string in PFormRight, calls ShowDialog, calls Dispose and returns. Dispose is an ordinary statement at the end of that sequence, so it runs only if every statement before it completes. Nothing in the branches handles the case where one of them throws.

The explicit Dispose matters because of how Windows Forms treats modal windows. Closing a form shown with ShowDialog hides it and does not dispose it, so that the caller can still read values from it. Whoever created the form therefore has to release it, and here that is OpenWin. The form is held only in a local variable, so once an exception leaves the method no other code in the branch can do the cleanup. What remains is finalization, which comes at an unpredictable time and is a poor way to give back window handles.

There are four statements between construction and Dispose that could fail. ShowDialog is the most likely, since it creates the window and runs the form's own loading code, which for a record editor probably reads data. Many exceptions raised inside event handlers are routed to the application's thread exception handler and never leave ShowDialog, so the leak does not follow every error in a dialog. The setters for PFormID and PFormRight may also run code of their own, though I would have to check that in the forms. The cleanup should cover all four statements and not depend on which one fails.

I will wrap each form in a using statement, with construction in its header and the three assignments plus ShowDialog in its body. The compiler turns that into a try/finally that calls Dispose on both the normal and the exceptional way out. There is no catch involved, so the exception keeps its type and stack trace and travels on to the caller as before. A handwritten try/finally would give the same result, but it would take more lines in each of the five branches and leave Dispose as a separate call that someone could misplace later.

The repetition suggests another route: one helper that receives a form, fills in the three properties, shows it and disposes it. Tag and ShowDialog would be available through Form, but PFormID and PFormRight need a common type that declares them, and these branches only use the concrete classes. There probably is such a base class, but its name and its members would have to be confirmed first. Using dynamic to get around that would give up compile-time checking for little gain. The leak can be fixed without settling that question, so I keep the concrete types and the five separate branches.

Take OpenWin("1510206", "R", "42") where nothing fails. Today a frmpt017Edit is built with "42", Tag and PFormID become "1510206", PFormRight becomes "R", the dialog is shown, and after it closes the form is disposed and the method returns. With the using statement the same values are assigned in the same order, the dialog is shown once, and Dispose runs once as the block ends, just before the return. The user and the caller notice no difference.

Now take OpenWin("1510310", "R", "42") where ShowDialog on the frmpt025Edit throws an InvalidOperationException. At present control leaves the branch at that call, so Dispose is skipped and the form is left behind. In the new version the form is disposed while the exception passes through the using block, and the caller still receives the same InvalidOperationException. One narrow exception to this is a Dispose that itself throws during that unwinding, because its exception would then replace the first one. That is the normal behaviour of using, and I accept it here.

If a constructor throws, OpenWin has no reference to release, either today or afterwards, so cleaning up a half-built form remains the constructor's own concern. The assignments belong inside the block. Placing them in an object initializer in the using header would look shorter, but the resource variable is assigned only after the initializer finishes, so a failing setter would again leave the form undisposed.

All five branches need the same treatment, because fixing only some of them would make cleanup depend on the function code. The return after each block stays where it is, and the signature of OpenWin does not change, so no calling code has to be adapted. A test should pin down, for each code, that the form is disposed after a normal close, and that it is also disposed when showing it throws, with the original exception arriving at the caller. Since the forms are constructed directly inside OpenWin, such a test probably needs a way to make a real form fail while it loads.

@@ -17,52 +17,57 @@
 			{
 				case "1510206":
 				{
-					frmpt017Edit frmpt017Edit = new frmpt017Edit(id);
-					frmpt017Edit.Tag = m_ModelCode;
-					frmpt017Edit.PFormID = m_ModelCode;
-					frmpt017Edit.PFormRight = m_FormRight;
-					frmpt017Edit.ShowDialog();
-					frmpt017Edit.Dispose();
+					using (frmpt017Edit frmpt017Edit = new frmpt017Edit(id))
+					{
+						frmpt017Edit.Tag = m_ModelCode;
+						frmpt017Edit.PFormID = m_ModelCode;
+						frmpt017Edit.PFormRight = m_FormRight;
+						frmpt017Edit.ShowDialog();
+					}
 					return;
 				}
 				case "1510308":
 				{
-					frmpt020Edit frmpt020Edit = new frmpt020Edit(id);
-					frmpt020Edit.Tag = m_ModelCode;
-					frmpt020Edit.PFormID = m_ModelCode;
-					frmpt020Edit.PFormRight = m_FormRight;
-					frmpt020Edit.ShowDialog();
-					frmpt020Edit.Dispose();
+					using (frmpt020Edit frmpt020Edit = new frmpt020Edit(id))
+					{
+						frmpt020Edit.Tag = m_ModelCode;
+						frmpt020Edit.PFormID = m_ModelCode;
+						frmpt020Edit.PFormRight = m_FormRight;
+						frmpt020Edit.ShowDialog();
+					}
 					return;
 				}
 				case "1510309":
 				{
-					frmpt024Edit frmpt024Edit = new frmpt024Edit(id);
-					frmpt024Edit.Tag = m_ModelCode;
-					frmpt024Edit.PFormID = m_ModelCode;
-					frmpt024Edit.PFormRight = m_FormRight;
-					frmpt024Edit.ShowDialog();
-					frmpt024Edit.Dispose();
+					using (frmpt024Edit frmpt024Edit = new frmpt024Edit(id))
+					{
+						frmpt024Edit.Tag = m_ModelCode;
+						frmpt024Edit.PFormID = m_ModelCode;
+						frmpt024Edit.PFormRight = m_FormRight;
+						frmpt024Edit.ShowDialog();
+					}
 					return;
 				}
 				case "1510310":
 				{
-					frmpt025Edit frmpt025Edit = new frmpt025Edit(id);
-					frmpt025Edit.Tag = m_ModelCode;
-					frmpt025Edit.PFormID = m_ModelCode;
-					frmpt025Edit.PFormRight = m_FormRight;
-					frmpt025Edit.ShowDialog();
-					frmpt025Edit.Dispose();
+					using (frmpt025Edit frmpt025Edit = new frmpt025Edit(id))
+					{
+						frmpt025Edit.Tag = m_ModelCode;
+						frmpt025Edit.PFormID = m_ModelCode;
+						frmpt025Edit.PFormRight = m_FormRight;
+						frmpt025Edit.ShowDialog();
+					}
 					return;
 				}
 				case "1510315":
 				{
-					frmpt028Edit frmpt028Edit = new frmpt028Edit(id);
-					frmpt028Edit.Tag = m_ModelCode;
-					frmpt028Edit.PFormID = m_ModelCode;
-					frmpt028Edit.PFormRight = m_FormRight;
-					frmpt028Edit.ShowDialog();
-					frmpt028Edit.Dispose();
+					using (frmpt028Edit frmpt028Edit = new frmpt028Edit(id))
+					{
+						frmpt028Edit.Tag = m_ModelCode;
+						frmpt028Edit.PFormID = m_ModelCode;
+						frmpt028Edit.PFormRight = m_FormRight;
+						frmpt028Edit.ShowDialog();
+					}
 					return;
 				}
 			}
